In the provisional bids view model, choosing which cells to display is awkward to follow. Assigning `AppliedStatus` looks like storing a value, but it also rebuilds the displayed list. The fetch, which cannot use that side effect without assigning the filter to itself, carries its own copy of the same status rule. If one copy changes and the other does not, a refetch will show different cells from a filter selection. The rule should exist once, and rebuilding the displayed list should be an explicit step. What users see, and the public members, must stay the same.

The setter of `AppliedStatus` does two jobs. It stores the value in `_appliedStatus`, then works out which cells of `ProvisionalBidVehicleCells` match and pushes them into `DisplayedProvisionalBidVehicleCells` with `Reset`. Someone reading `AppliedStatus = null` in `OnFiltersApplied` sees a plain assignment and has no hint that a bound collection is being replaced. A property that repaints the list on write is an idiom I would rather not keep.

The same design also explains the duplication. After a successful fetch the filter has not changed but the data has, so the displayed list needs rebuilding without any new filter value. The only way to get that from the setter would be to assign the property to itself, which reads like a mistake. So the fetch repeats the whole conditional: no value means every cell, otherwise compare `BiddingInformation.BidStatus` with the filter. The comment there even says it uses the same rule as the setter, which is a promise that nothing enforces.

I want to separate the two jobs. `AppliedStatus` becomes an auto-property that only remembers the filter, and a private method, `RefreshDisplayedCells`, derives the displayed list from the full list and the current filter. Both moments that need a rebuild, new data and a new filter, then call that method by name. With the setter reduced to storage, the separate `_appliedStatus` field has no purpose, so it goes, and its remark about null meaning no filter moves to the property.

There is a smaller alternative: keep the setter as it is and have the fetch write `AppliedStatus = AppliedStatus`. That removes the copy but leans harder on the hidden side effect, and the next person to tidy up could delete the line as a no-op. Another option is a shared helper that returns the filtered list while the setter still calls `Reset`. That unifies the rule but leaves the surprising assignment in place. The explicit method deals with both problems and adds no state.

Inside the method I fold the two branches into one predicate: a cell is kept when `AppliedStatus` is null or when its bid status equals it. The null test comes first, so with no filter the `||` short-circuits and `BiddingInformation` is never read, just as the present no-filter branch calls `ToList` without looking into the cells. `Where` preserves sequence, so the displayed cells keep the order of the full list, and a fresh list is still what reaches `Reset`.

Take five cells of which two are Active. Today, selecting the Active label sends `OnFiltersApplied` into the setter, and the displayed list is reset to those two; an empty selection assigns null and resets it to all five. Under the new lines the same selection stores Active, then the refresh resets the list to the same two, and an empty selection stores null and refreshes to five. In each case there is one `Reset` per call, as now.

For a refetch, suppose Active is applied and the new data holds three cells, one of them Active. The present fetch resets the full list to three and then, through its own copy of the rule, the displayed list to one. The new fetch resets the full list to three and calls the refresh, which gives the same one. The position of the call matters: it has to come after `ProvisionalBidVehicleCells.Reset(viewModels)`, otherwise it would filter stale or empty data. A filter that matches nothing still yields an empty displayed list, and the comment that follows about the state coming from the unfiltered result remains true.

`OnFiltersApplied` needs the most care, because once the setter is plain, forgetting the refresh would store the filter and leave the screen unchanged. I write the choice as one conditional expression, still guarded by `Any` before `First` so an empty selection never reaches `First`, and follow it with a single refresh that covers both outcomes. The Android fragment passes its chosen filters to this method and builds its adapter on `DisplayedProvisionalBidVehicleCells`, so the signature and the collection instance both have to stay as they are, and they do.

The one remaining reader of the field is the line that prepares the preselected label for the filter screen. It switches to the property, and I turn the condition round so the positive case comes first: a filter gives a list with its label, no filter gives an empty list. The values are the same as before. The comments that describe recomputation on assignment, or refer to the setter, would become false, so they change along with the code they describe.

A test should pin the two paths to each other. With a stubbed bids service returning a mix of Active and Unsuccessful vehicles, it would apply the Active label, check the displayed cells and their order, fetch again and expect the same selection from the new data, then pass an empty list and expect every cell. Fetching with a filter that matches nothing is worth a case too, expecting an empty displayed list while the state is Content.

@@ -75,10 +75,6 @@
         /// Assigned before LogApiCallComplete runs, which reads its vehicle count.
         /// </summary>
         private ProvisionalBidsResults _provisionalBidsResults;
-        /// <summary>
-        /// Null means no filter. GetBidStatus only ever produces Active, Unsuccessful or null.
-        /// </summary>
-        private BidStatus? _appliedStatus;
 
         /// <summary>
         /// Bound to the view. It is always rebuilt whole with Reset from
@@ -150,23 +146,24 @@
         }
 
         /// <summary>
-        /// Setting the filter recomputes the displayed list at once. Null shows every cell;
+        /// Null means no filter. GetBidStatus only ever produces Active, Unsuccessful or null.
+        /// Setting it only stores the value; call RefreshDisplayedCells to update the view.
+        /// </summary>
+        private BidStatus? AppliedStatus { get; set; }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the full list and AppliedStatus. Null shows every cell;
         /// otherwise only cells whose BiddingInformation.BidStatus equals the value are shown.
-        /// Example: with 5 cells, 2 of them Active, setting Active displays 2 and setting null
+        /// Example: with 5 cells, 2 of them Active, a filter of Active displays 2 and null
         /// displays 5.
         /// </summary>
-        private BidStatus? AppliedStatus
-        {
-            get => _appliedStatus;
-            set
-            {
-                _appliedStatus = value;
-                var filteredViewModels = !_appliedStatus.HasValue ?
-                    ProvisionalBidVehicleCells.ToList():
-                    ProvisionalBidVehicleCells.Where(vehicle => vehicle.ProvisionalBidVehicle.BiddingInformation.BidStatus == _appliedStatus).ToList();
-
-                DisplayedProvisionalBidVehicleCells.Reset(filteredViewModels);
-            }
+        private void RefreshDisplayedCells()
+        {
+            var displayedCells = ProvisionalBidVehicleCells
+                .Where(cell => AppliedStatus == null || cell.ProvisionalBidVehicle.BiddingInformation.BidStatus == AppliedStatus)
+                .ToList();
+
+            DisplayedProvisionalBidVehicleCells.Reset(displayedCells);
         }
 
         /// <summary>
@@ -204,13 +201,8 @@
                 LogApiCallComplete();
                 ProvisionalBidVehicleCells.Reset(viewModels);
 
-                // Reapplies the current filter to the new data with the same rule as the
-                // AppliedStatus setter, without reassigning the filter.
-                var filteredViewModels = !AppliedStatus.HasValue ?
-                    ProvisionalBidVehicleCells.ToList() :
-                    ProvisionalBidVehicleCells.Where(vehicle =>
-                        vehicle.ProvisionalBidVehicle.BiddingInformation.BidStatus == AppliedStatus).ToList();
-                DisplayedProvisionalBidVehicleCells.Reset(filteredViewModels);
+                // Reapplies the current filter to the new data.
+                RefreshDisplayedCells();
 
                 // The state comes from the unfiltered result. A filter that matches no vehicle
                 // still shows Content with an empty list.
@@ -276,14 +268,8 @@
         /// </summary>
         public void OnFiltersApplied(List<string> selectedStatus)
         {
-            if (selectedStatus.Any())
-            {
-                AppliedStatus = GetBidStatus(selectedStatus.First());
-            }
-            else
-            {
-                AppliedStatus = null;
-            }
+            AppliedStatus = selectedStatus.Any() ? GetBidStatus(selectedStatus.First()) : null;
+            RefreshDisplayedCells();
         }
 
         /// <summary>
@@ -333,7 +319,7 @@
             // The current filter is passed as its localized label. This is the same string
             // GetBidStatus matches when a selection comes back, so the round trip relies on both
             // using the same AppResources values.
-            var selectedStatus = !_appliedStatus.HasValue ? new List<string>() : new List<string> { GetBidStatusValue(_appliedStatus) };
+            var selectedStatus = AppliedStatus.HasValue ? new List<string> { GetBidStatusValue(AppliedStatus) } : new List<string>();
 
             // Only one facet is offered, with no other applied filters and an empty current facet
             // name. The screen gets the two status facets and the preselected label.
